Products, taxes and images each declare their own `id`, and taxes and images each declare their own `productId`. The model repeats the same identity fields on every record, so the link between a tax or image and its product exists only in a comment. That makes the shapes easy to let drift apart when another per-product record is added.

The identity fields should be declared once and shared by the records that use them. The relationship should be stated in the type structure itself. Nothing may change for callers: the JSON names, the values read from the server and the property access all stay the same.

This model file is the target the gizmo client deserializes a product page into. It does that with `ToObject<ProductPagedList>(jsonSerializer)`, and the commands code then walks `products.data` product by product. Three of the record classes here carry an identity. `Product` declares `public int id` between `bundle` and `productType`. `ProductTax` ends with `public int id` and `public int productId`, and `ProductImage` ends with the same two declarations after its `image` bytes.

The only statement that a tax or an image belongs to a product is the doc comment on `productTaxes`. It says the entries "carry a productId". Nothing in the types expresses it. Anyone adding the next per-product record has to remember to copy both fields with exactly these names and types, or the server's payload will not bind.

I want to state the shared identity once. I will add an abstract `ProductEntity` holding `id` and make `Product` derive from it. A second abstract `ProductOwnedEntity : ProductEntity` adds `productId`, and `ProductTax` and `ProductImage` derive from that one. After this, each concrete class holds only the fields that belong to it. `ProductTax` keeps `taxId`, `useOrder` and `isEnabled`, and `ProductImage` keeps `image`. `Product` loses its own `id` line and gets it from the base.

I considered an interface such as one exposing `id` and `productId`. It would name the relationship but would not remove any duplication, because every class would still have to declare both auto-properties. A single base class hierarchy is the lighter way to do this.

I also considered putting `productId` directly on `ProductEntity` so there is only one base. `Product` has no `productId` in the payload, though. Giving it one would add a member that does not exist on the server's product object, and anything that serializes a `Product` would start writing a stray `productId: 0`. Keeping two levels means each class exposes exactly the members it has today.

The two `useOrder` properties, on `TimeProduct` and `ProductTax`, look like a further duplicate, but they are not the same thing. `TimeProduct` is a nested settings object with no id of its own, and its ordering has nothing to do with a tax's position. Forcing both into a shared base would mean `TimeProduct` inherits an identity it does not have. I leave `useOrder` where it is.

Deserialization is the part that must not change, so I check it with concrete inputs. Take a tax entry `{"taxId":3,"useOrder":1,"isEnabled":true,"id":12,"productId":7}`. With the present lines it becomes a `ProductTax` with `taxId` 3, `useOrder` 1, `isEnabled` true, `id` 12 and `productId` 7, all declared on the class itself. After the change the serializer still creates a `ProductTax`, the concrete type the `productTaxes` list declares. It binds `id` and `productId` to the public setters inherited from the two bases, so the object holds the same five values.

A product object with `"id":7` gives `product.id == 7` both before and after. The only difference is where the property is declared. If an image entry arrives without `productId`, the field stays at the int default of 0 in both versions, because the type is still a plain `int` and not a nullable one.

The bases are abstract, and I checked that this does not get in the way. The serializer only ever instantiates the declared property and element types, which for the identity records are `Product`, `ProductTax` and `ProductImage`. It never needs to construct `ProductEntity` or `ProductOwnedEntity`. Making them abstract stops anyone from creating a bare identity record that means nothing on its own.

I also checked caller compatibility. `product.id`, `tax.productId` and `image.id` still resolve as public instance properties of the same names and types. Object initializers such as `new ProductTax { id = 1, productId = 2 }` still compile, and type tests against the concrete classes are unaffected.

One thing would behave differently: code that reflects over declared-only members. For example, `GetProperties` with `BindingFlags.DeclaredOnly` on `ProductTax` would no longer see `id` and `productId`. Nothing in the model relies on that, and the client most likely uses the serializer's normal member discovery, which includes inherited public properties. Still, it is worth a quick search before merging. If anything serializes these objects, the key names and values are unchanged, so readers that match by name are unaffected.

Some comments need mending along with the code. The file header only describes the shapes, so I extend it to say where the identity fields now live and that their JSON names stay `id` and `productId`. The doc comment on `productTaxes` and `productImages` says the entries carry a productId. That remains true, but I reword it to point at the owned-entity base so the comment and the types say the same thing. It still notes that the lists are null until assigned, because the list properties themselves are untouched. Each new base gets a short summary saying what it stands for.

A test should pin the binding behaviour. It should deserialize a small page through the same serializer configuration the client uses, with one product carrying an `id`, one tax and one image. It should then assert `data[0].id`, and `productTaxes[0].id`, `productTaxes[0].productId`, `productTaxes[0].taxId` and `productImages[0].productId`, against the values in the JSON. A second case should omit `productId` on the image and expect 0. That confirms the inherited property keeps the non-nullable default and that nothing else in the page shifts.

@@ -3,6 +3,10 @@
  * carries the items in data and the cursors in meta. Each Product nests its time settings, bundle
  * flag, taxes, images and purchase availability. Purchase availability breaks down further into
  * days and per-day time windows. The classes hold values only.
+ *
+ * Identity fields are declared once: ProductEntity holds the id shared by products and the
+ * records that belong to them, and ProductOwnedEntity adds the productId that ties a tax or an
+ * image back to its product. The JSON property names stay id and productId.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,15 @@
         public int previousCursor { get; set; }
     }
 
-    public class Product
+    /// <summary>
+    /// Base for every record in this file that the server identifies by its own id.
+    /// </summary>
+    public abstract class ProductEntity
+    {
+        public int id { get; set; }
+    }
+
+    public class Product : ProductEntity
     {
         public int productGroupId { get; set; }
         public string name { get; set; }
@@ -56,12 +68,11 @@
         /// </summary>
         public TimeProduct timeProduct { get; set; }
         public Bundle bundle { get; set; }
-        public int id { get; set; }
         public ProductTypeinteger productType { get; set; }
         public string guid { get; set; }
         /// <summary>
-        /// Taxes and images are lists whose entries carry a productId. The lists are null until
-        /// assigned.
+        /// Taxes and images are lists of ProductOwnedEntity records, so each entry carries its own
+        /// id and the productId of its product. The lists are null until assigned.
         /// </summary>
         public List<ProductTax> productTaxes { get; set; }
         public List<ProductImage> productImages { get; set; }
@@ -86,20 +97,25 @@
         public bool selfStock { get; set; }
     }
 
-    public class ProductTax
+    /// <summary>
+    /// Base for records that belong to a single product. productId names the owning Product by
+    /// its id.
+    /// </summary>
+    public abstract class ProductOwnedEntity : ProductEntity
+    {
+        public int productId { get; set; }
+    }
+
+    public class ProductTax : ProductOwnedEntity
     {
         public int taxId { get; set; }
         public int useOrder { get; set; }
         public bool isEnabled { get; set; }
-        public int id { get; set; }
-        public int productId { get; set; }
     }
 
-    public class ProductImage
+    public class ProductImage : ProductOwnedEntity
     {
         public byte[] image { get; set; }
-        public int id { get; set; }
-        public int productId { get; set; }
     }
 
     public class ProductPurchaseAvailability
